The AddNew box button has only a single style, so the look cannot change while the mouse is over it. The other interactive parts of the grid can react to hover. Giving the button a hover look today means client script or CSS outside the grid.

The box should carry a hover style of its own. Like ButtonStyle, it must be persisted in view state, copied, tracked, committed, rolled back and reset. There should also be a merged form that the renderer can use, which inherits unset values from the button's normal merged style. Pages that never touch the hover style must save exactly the same state as today.

Today the box owns one style object, `buttonStyle`, exposed through `ButtonStyle`, plus a cached `buttonStyleMerged`. `ButtonStyleMerged` builds that cache by copying the box's own style and then, when `lo.MergeStyles` is on, filling the remaining gaps from `lo.HeaderStyleMerged`. Every state-management override in the class has one extra line for that style. `TrackViewState`, `LoadViewState`, `SaveViewState`, `HasChanges`, `CreateBackup`, `Commit`, `Rollback`, `Reset`, `CopyFrom` and `Dispose` each handle it, and all but `LoadViewState`, `Reset` and `Dispose` do so behind `HasButtonStyle`, so the style is never created just by inspecting it. There is no second style anywhere, so the button has exactly one appearance.

I want a hover style that behaves like a first-class sibling of `ButtonStyle`. It needs a lazily created public `ButtonHoverStyle`, a `HasButtonHoverStyle` check, and an internal `ButtonHoverStyleMerged` for the renderer. Each place that handles `ButtonStyle` then needs one more line for the new style. That is why this touches many spots in the class: a partial version would lose the hover style on postback, on copy, or on rollback.

The hover style follows the same lazy pattern as the button style. It is created with `new GridItemStyle( this.IsTrackingViewState )`, so that edits made after `TrackViewState` are recorded as changes. `TrackViewState` itself tells an existing hover style to track, just as it does for the button style. I do not register the hover style with `lo.AppStylingParticipant`. The existing registration passes a normal role state, and I do not want to guess at a hover role value. The hover look therefore comes from explicit settings and from the merge with the normal button style. A comment in the getter says so.

The merged hover style is the part that needs a design choice. One option is to merge it straight from `lo.HeaderStyleMerged`, as the button does. That would drop everything set on `ButtonStyle` whenever the hover style leaves it unset. For example, a button with a blue border would lose the border on hover unless the user repeated it. So `ButtonHoverStyleMerged` copies the box's own hover style first. When `lo.MergeStyles` is on, it then calls `MergeWith( this.ButtonStyleMerged )`. Because `MergeWith` only fills properties that are still unset, hover values win, then the button's own values, then the header values through the chain. When `MergeStyles` is off, the hover merge holds only the hover style's own values. That mirrors the button's behaviour and keeps the meaning of that switch consistent.

Take a concrete case: `ButtonStyle.ForeColor` is blue, `ButtonHoverStyle.BackColor` is yellow, and the merged header style supplies a bold font. `ButtonStyleMerged` ends up blue and bold, with no back colour. `ButtonHoverStyleMerged` ends up yellow, blue and bold. With no hover style set at all, the hover merge is just a copy of the button merge: blue and bold.

Caching brings one trap. The hover merge reads `ButtonStyleMerged`, so if code clears the button cache through the existing internal setter, a hover merge built earlier would keep stale values. The `ButtonStyleMerged` setter therefore also drops `buttonHoverStyleMerged`, so the next read rebuilds the hover merge from the fresh button merge. Clearing only the hover cache does not touch the button cache, which is correct because nothing depends on the hover merge. I am not changing how long the existing cache lives. The comment about later edits not being reflected stays true for both caches.

View state is the delicate part, because the saved array layout is something a posted-back page relies on. Today `SaveViewState` returns null when neither part changed. Otherwise it returns a two-element array [base state, button style state], and `LoadViewState` throws `ArgumentException` with "LE_InvalidViewstate" for any length other than 2. I keep that layout exactly when the hover style has nothing to save. Only when the hover style produces state does the array grow to three elements, with the hover state in the last slot.

`LoadViewState` then accepts a length of 2 or 3 and still throws for anything else, with the same message. It feeds index 2 to the hover style only when the array has that slot and the slot is non-null. A page that never touches the hover style writes exactly what it writes now, and state saved before this change still loads.

Consider the example inputs for loading. An array [x, y] loads base state from x and the button style from y, both today and afterwards. An array [x, null, z] throws today. Afterwards it loads x into the base, skips the button style because its slot is null, and loads z into a newly created hover style. An array of length 4 throws in both cases.

The null return also needs care. The condition becomes "any of the three parts is non-null". So a change that touches only the hover style still produces an array, [null, null, hoverState], instead of silently dropping it. This is the case a test should pin down first: set only the hover back colour after tracking, save, load into a fresh box, and read it back.

`CopyFrom` follows the existing pattern. If the target already has a hover style, it resets it first, so values the source leaves unset do not survive. It then copies the source's hover style only when the source has one, which avoids creating an empty style on the source just by reading it. The self-copy early return already protects against the reset wiping the values being copied, and that now covers the hover style too.

`Reset` drops the hover style the same way it drops the button style. `HasButtonHoverStyle` then turns false, and a later read starts fresh. `HasChanges` gains a guarded term for the hover style. `CreateBackup`, `Commit` and `Rollback` forward to the hover style when it exists. `Dispose` clears both the hover style and its merged cache, next to the lines for the button.

The new public property uses the same designer attributes as `ButtonStyle`: content serialization, inner-property persistence, the style editor and `NotifyParentProperty`. That way it shows up as `<ButtonHoverStyle>` markup inside the AddNew box. For the description I use the standard `Description` attribute rather than `LocalizedDescription`. No localized resource key for this property exists yet, and I would rather not point at a key that does not exist. The internal merged property gets the same hidden, non-browsable attributes as `ButtonStyleMerged`.

Existing callers are unaffected. Code that reads or writes `Prompt`, assigns the `lo` field, or holds an `AddNewBox` in the layout sees nothing different. Besides the save-and-load round trip, tests should check three more things. First, `CopyFrom` between two boxes carries the hover style and clears values that exist only on the target. Second, `Rollback` after `CreateBackup` restores an edited hover colour. Third, the merged hover style inherits an unset fore colour from `ButtonStyle` when `MergeStyles` is on, and does not inherit it when it is off.

@@ -22,6 +22,8 @@
 		internal const string promptDefault = "Add...";
 		private GridItemStyle buttonStyle						= null;
 		private GridItemStyle buttonStyleMerged					= null;
+		private GridItemStyle buttonHoverStyle					= null;
+		private GridItemStyle buttonHoverStyleMerged			= null;
 		
 		/// <summary>
 		/// Constructor
@@ -128,6 +130,8 @@
 			set
 			{
 				this.buttonStyleMerged = value; 
+				// The merged hover style is built on top of this one, so it has to be rebuilt too.
+				this.buttonHoverStyleMerged = null;
 			}
 		}
 
@@ -139,6 +143,71 @@
 		public bool HasButtonStyle
 		{
 			get { return null != this.buttonStyle; }
+		}
+
+		/// <summary>
+		/// Gets the style applied to the AddNew box button while the mouse is over it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only the values that should change on hover need to be set here. When styles are merged,
+		/// every property left unset is taken from the button's normal merged style.</p>
+		/// </remarks>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
+		[Description("The style applied to the AddNew box button while the mouse is over it.")]
+		[PersistenceMode( PersistenceMode.InnerProperty ), Editor("Infragistics.WebUI.Design.StyleEditor,"+AssemblyRef.Design, typeof( UITypeEditor ) )]
+		[ NotifyParentProperty( true ) ]
+		public GridItemStyle ButtonHoverStyle
+		{
+			// Like ButtonStyle, reading this creates the style and makes HasButtonHoverStyle true.
+			get
+			{
+				if ( null == this.buttonHoverStyle )
+				{
+					// Passing the current tracking state makes edits to a style created after
+					// TrackViewState be recorded as changes. The hover style is not registered
+					// for app styling; its look comes from its own values and the merge below.
+					this.buttonHoverStyle = new GridItemStyle( this.IsTrackingViewState );
+				}
+
+				return this.buttonHoverStyle;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the AddNew box button's hover style has been set.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		[Browsable( false )]
+		public bool HasButtonHoverStyle
+		{
+			get { return null != this.buttonHoverStyle; }
+		}
+
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		internal GridItemStyle ButtonHoverStyleMerged
+		{
+			get
+			{
+				// Computed once and cached, like ButtonStyleMerged. Setting ButtonStyleMerged
+				// also clears this cache.
+				if ( null != this.buttonHoverStyleMerged ) return this.buttonHoverStyleMerged;
+
+				this.buttonHoverStyleMerged = new GridItemStyle();
+				// The hover values are copied first so they win; MergeWith then fills the
+				// remaining gaps from the button's normal merged style.
+				if ( this.HasButtonHoverStyle )
+					this.buttonHoverStyleMerged.CopyFrom( this.ButtonHoverStyle );
+
+				if ( this.lo.MergeStyles )
+					this.buttonHoverStyleMerged.MergeWith( this.ButtonStyleMerged );
+
+				return this.buttonHoverStyleMerged;
+			}
+			set
+			{
+				this.buttonHoverStyleMerged = value;
+			}
 		}
 
         /// <summary>
@@ -192,8 +261,10 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Dropping the style makes HasButtonStyle false, so a later read creates a fresh one.
+			// Dropping the styles makes HasButtonStyle and HasButtonHoverStyle false, so a later
+			// read creates a fresh one.
 			this.buttonStyle = null;
+			this.buttonHoverStyle = null;
 		}
 
 		/// <summary>
@@ -218,6 +289,9 @@
 			// survive from earlier.
 			if ( this.HasButtonStyle ) this.ButtonStyle.Reset();
 			if ( source.HasButtonStyle ) this.ButtonStyle.CopyFrom( source.ButtonStyle );
+			// Same for the hover style: clear the target's, then copy only an existing source style.
+			if ( this.HasButtonHoverStyle ) this.ButtonHoverStyle.Reset();
+			if ( source.HasButtonHoverStyle ) this.ButtonHoverStyle.CopyFrom( source.ButtonHoverStyle );
 
 			this.View = source.View;
 			// Goes through the Hidden setter, so the ReadOnly rule there can ignore a copied
@@ -251,6 +325,7 @@
 			// Only an existing style is told to track. A style created later gets tracking from
 			// its constructor argument.
 			if ( this.HasButtonStyle ) ((IStateManager)this.ButtonStyle).TrackViewState();
+			if ( this.HasButtonHoverStyle ) ((IStateManager)this.ButtonHoverStyle).TrackViewState();
 		}
 
 		/// <summary>
@@ -264,10 +339,10 @@
 			object obj = null;
 			if (savedState != null)
 			{
-				// The layout is [base state, button style state]. It must match SaveViewState, and
-				// any other length throws.
+				// The layout is [base state, button style state], optionally followed by the
+				// button hover style state. It must match SaveViewState, and any other length throws.
 				arr = (object[])savedState;
-				if ( arr.Length != 2 )
+				if ( arr.Length != 2 && arr.Length != 3 )
 					throw new ArgumentException( SR.GetString( "LE_InvalidViewstate" ) );
 				obj = arr[0];
 			}
@@ -276,6 +351,9 @@
 
 			if ( null != arr && null != arr[ 1 ] )
 				((IStateManager)this.ButtonStyle).LoadViewState( arr[ 1 ] );
+
+			if ( null != arr && arr.Length > 2 && null != arr[ 2 ] )
+				((IStateManager)this.ButtonHoverStyle).LoadViewState( arr[ 2 ] );
 		}
 
 		/// <summary>
@@ -288,15 +366,21 @@
 			object[] arr = null;
 			object localObj = null;
 			object buttonObj = null;
+			object hoverObj = null;
 
 			localObj = base.SaveViewState();
 			if ( this.HasButtonStyle ) buttonObj = ((IStateManager)this.ButtonStyle).SaveViewState();
-			// Returns null when neither part changed, so nothing is written to the page state.
-			if ( null != localObj || null != buttonObj )
-			{
-				arr = new object[ 2 ];
+			if ( this.HasButtonHoverStyle ) hoverObj = ((IStateManager)this.ButtonHoverStyle).SaveViewState();
+			// Returns null when no part changed, so nothing is written to the page state. The
+			// third slot is only written when the hover style has state, so pages that do not
+			// use it keep the two-element layout.
+			if ( null != localObj || null != buttonObj || null != hoverObj )
+			{
+				arr = new object[ null != hoverObj ? 3 : 2 ];
 				arr[ 0 ] = localObj;
 				arr[ 1 ] = buttonObj;
+				if ( null != hoverObj )
+					arr[ 2 ] = hoverObj;
 			}
 			return arr;
 		}
@@ -309,7 +393,12 @@
 		public override bool HasChanges 
 		{ 
 			// A style that was never created cannot hold changes.
-			get { return base.HasChanges || ( this.HasButtonStyle && this.ButtonStyle.HasChanges ); }
+			get
+			{
+				return base.HasChanges
+					|| ( this.HasButtonStyle && this.ButtonStyle.HasChanges )
+					|| ( this.HasButtonHoverStyle && this.ButtonHoverStyle.HasChanges );
+			}
 		}
 
 		/// <summary>
@@ -320,6 +409,7 @@
 		{
 			base.CreateBackup();
 			if ( this.HasButtonStyle ) this.ButtonStyle.CreateBackup();
+			if ( this.HasButtonHoverStyle ) this.ButtonHoverStyle.CreateBackup();
 		}
 
 		/// <summary>
@@ -330,6 +420,7 @@
 		{
 			base.Commit();
 			if ( this.HasButtonStyle ) this.ButtonStyle.Commit();
+			if ( this.HasButtonHoverStyle ) this.ButtonHoverStyle.Commit();
 		}
 
 		/// <summary>
@@ -340,6 +431,7 @@
 		{
 			base.Rollback();
 			if ( this.HasButtonStyle ) this.ButtonStyle.Rollback();
+			if ( this.HasButtonHoverStyle ) this.ButtonHoverStyle.Rollback();
 		}
 		#endregion IStateManager Members
 
@@ -351,6 +443,8 @@
 			base.Dispose();
 			this.buttonStyle = null;
 			this.buttonStyleMerged = null;
+			this.buttonHoverStyle = null;
+			this.buttonHoverStyleMerged = null;
 		}
 	}
     #endregion AddNewBox
